The checksum check of a backup archive gives an incomplete and sometimes misleading account of damage. It leaves an epoch at the first record whose checksum differs, so later damage there goes unseen. It blames the data file even when the index is what could not be read, and a file we have no right to open aborts the whole check. Every record should be checked. Each epoch with bad records should get one error saying how many and which, kept short under heavy damage. Failed reads, including denied access, should name the right file and end only that epoch's check.

ChecksumCheck promises in its summary to read each record of the archive and compare its CRC-16 with the one in the index entry. The loop does not keep that promise. On the first mismatch it adds an error and hits a break, which leaves the loop over the entries of that epoch. Whatever follows in the data file is never read, and nothing in the error says the check stopped early.

Take an epoch of ten records where records 2, 7 and 8 are damaged. Today the loop reads two records, calls the progress callback twice, adds one line made of the corrupted segment text and the checksum message, and goes on to the next epoch. Someone reading that line cannot tell one flipped byte from a ruined file, and cannot tell that eight records were never looked at.

The break also hides a different kind of fault. If record 2 is damaged and record 5 cannot be read at all, the read failure is never reached, so the result mentions only a checksum. These are different problems for whoever has to decide what to do with the disk or share, and the check should bring out both.

The second weakness is in the catch. One try block covers opening the index, opening the data file, reading entries and reading records, yet the error always carries dataPath. If the index is cut short and ReadNextEntry throws an IOException, the message names a data file that may be perfectly sound. That sends the user to the wrong file.

The third is the type caught. UnauthorizedAccessException does not derive from IOException, and it is what .NET file opening throws when access is denied. If the file readers let it through, as they probably do, one file with the wrong permissions ends ChecksumCheck with an exception, and the errors already collected for other epochs are lost with it. The summary says a file that cannot be read is an error, so this case belongs with the others.

For the mismatches, simply dropping the break is not enough. The present text holds only the two paths and a fixed message, so every bad record would give an identical line, and a wholly damaged file would give as many lines as it has records. CheckBackupJob joins these errors through GetErrorMessage into the message of one exception, so a flood there would be worse than the present silence. One line per epoch is the right grain, and it has to carry which records are bad.

I number the records from one in the order the index yields them. An offset might be more direct, but the only member of the file location I can rely on from this loop is Crc, and a running count needs nothing else. Neighbouring numbers collapse into runs, since damage tends to come in stretches. For the ten-record epoch the line then ends with (3/10: 2, 7-8): three bad records of ten read, then their numbers. The callback is called ten times. I keep the suffix to digits and punctuation because the words around it come from localized resources, and a fixed English phrase would sit badly among them.

Storing every bad number in a list would be simpler, but an epoch can hold a great many records, and the list would grow with the damage. Keeping runs as they form means a fully damaged file costs one pair of numbers. The awkward case is scattered damage, say every other record, where each record is its own run. For that I cap the kept runs at twenty; past that only the count goes on rising, and the text ends with an ellipsis. The count stays exact, so the scale of the damage is never understated.

The cap needs care at its edge. Once twenty runs are held, a bad record directly after the last one still extends it, while any other is only counted. A dropped record can never be joined to a kept run later, because numbers only grow and the next one is then no longer adjacent to the last kept value.

For the blame I track the path of the file currently being read. It starts as the index path, becomes the data path while the data file is opened and while a record is read, and goes back to the index path before the next entry is fetched. The two stacked using statements have to be nested, because the path must change between the two opens. Two separate try blocks would also work for opening, but not for the loop, where reads of both files alternate. With a cut-off index whose fourth entry throws, the error names dataPath today and will name indexPath.

I considered carrying on past a failed read as well, skipping just that record. I decide against it: if a share drops in the middle of an epoch, every remaining read would fail, each perhaps after its own timeout. So a failed read still ends the check of its epoch, as it does now, and the loop moves to the next one. Any mismatches found before the failure must not be lost, so the damage line is added after the catch and not inside the loop. In the case with record 2 damaged and record 5 unreadable, that gives two lines: the read failure for the data file, then the damage with (1/4: 2), since only four records were read.

The catch gets a filter for IOException and UnauthorizedAccessException, not a bare catch of Exception. Cancellation must still leave the method: ThrowIfCancellationRequested throws OperationCanceledException, which the filter does not match. Anything else unexpected also keeps surfacing as it does now, instead of being presented as a damaged archive.

For callers, the signature and the string results stay, and a clean archive still yields no error from this loop. What changes is the text of the checksum error, the path in some read errors, the denied case becoming an error line, and the time spent on damaged epochs, which are now read to the end. The callback consequently gets more bytes for those epochs. CheckBackupJob passes a callback that does nothing here, so its progress is unaffected. The summary has to be reworded too, since it should describe one error per epoch and say what a failed read does.

Tests should pin the ten-record epoch down to the suffix and the ten callback calls, then a fully damaged epoch that gives a single run, and alternating damage with more than twenty runs that ends in the ellipsis with a correct count. A reader that throws IOException from the index, and one that throws it from the data file, should each name their own path. A denied data file followed by a healthy epoch should give one error and still read the second epoch, and a cancelled token should still throw.

@@ -20,6 +20,11 @@
     /// </summary>
     public class CheckBackupJobHelper : ICheckBackupJobHelper
     {
+        /// <summary>
+        /// The most runs of damaged records that the error of one epoch lists.
+        /// </summary>
+        private const int MaxDamagedRuns = 20;
+
         private static readonly Crc16 Crc = new Crc16();
 
         private readonly IDiskLayoutHelperFactory _diskLayoutHelperFactory;
@@ -92,8 +97,11 @@
 
         /// <summary>
         /// Reads each record of the archive through the index of its epoch and compares the CRC-16
-        /// of its bytes with the one its index entry keeps; a record that differs, or a data file
-        /// that is missing or cannot be read, is an error. The callback gets the bytes read.
+        /// of its bytes with the one its index entry keeps. The records that differ make one error
+        /// for each epoch, with their count, the count of records read and their numbers in the
+        /// order of the index. A data file that is missing, or an index or data file that cannot be
+        /// read, is an error too; a failed read ends the check of its epoch, not of the others.
+        /// The callback gets the bytes read.
         /// </summary>
         public IEnumerable<string> ChecksumCheck(BackupLocation location, CancellationToken cancellationToken, Action<ulong> progressCallback)
         {
@@ -104,6 +112,11 @@
             {
                 var indexPath = Path.Combine(item.Path, DiskLayoutHelper.EpochIndexFileName);
                 var dataPath = Path.Combine(item.Path, item.EpochNumber.ToString(CultureInfo.InvariantCulture) + DiskLayoutHelper.DataFileExtension);
+
+                // The file being read at the moment, so that the error of a failed read names the right one.
+                var currentPath = indexPath;
+                ulong recordsRead = 0;
+                var damagedRecords = new DamagedRecords();
                 if (!layoutHelper.IsFileExists(indexPath))
                 {
                     // CheckBackup tells of the missing index.
@@ -120,26 +133,39 @@
                 {
                     // The index reader reads the entries of every version alike, so no manifest is read for the version.
                     using (var index = BackupSegmentReader.OpenIndex(_fileReaderFactory, layoutHelper, indexPath, BackupVersion.One, cancellationToken))
-                    using (var data = BackupSegmentReader.OpenData(_fileReaderFactory, layoutHelper, dataPath, cancellationToken))
                     {
-                        for (var entry = index.ReadNextEntry(); entry != null; entry = index.ReadNextEntry())
+                        currentPath = dataPath;
+                        using (var data = BackupSegmentReader.OpenData(_fileReaderFactory, layoutHelper, dataPath, cancellationToken))
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
-                            uint size;
-                            BackupSegmentReader.ReadRecord(data, entry.FileLocation, buffer, 0, out size);
-                            progressCallback?.Invoke(size);
-                            if (Crc.ComputeChecksum(new ArraySegment<byte>(buffer, 0, (int)size)) != entry.FileLocation.Crc)
+                            currentPath = indexPath;
+                            for (var entry = index.ReadNextEntry(); entry != null; entry = index.ReadNextEntry())
                             {
-                                errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}",
-                                    SafeFormatter.Format(BackupLocalization.Culture, BackupLocalization.CorruptedSegmentExceptionData, indexPath, dataPath), BackupLocalization.RecordChecksumExceptionMessage));
-                                break;
+                                cancellationToken.ThrowIfCancellationRequested();
+                                uint size;
+                                currentPath = dataPath;
+                                BackupSegmentReader.ReadRecord(data, entry.FileLocation, buffer, 0, out size);
+                                currentPath = indexPath;
+                                recordsRead++;
+                                progressCallback?.Invoke(size);
+                                if (Crc.ComputeChecksum(new ArraySegment<byte>(buffer, 0, (int)size)) != entry.FileLocation.Crc)
+                                {
+                                    damagedRecords.Add(recordsRead);
+                                }
                             }
                         }
                     }
                 }
-                catch (IOException e)
-                {
-                    errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", dataPath, e.Message));
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", currentPath, e.Message));
+                }
+
+                // Damage found before a failed read is told of as well.
+                if (damagedRecords.Count > 0)
+                {
+                    errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: {1} ({2}/{3}: {4})",
+                        SafeFormatter.Format(BackupLocalization.Culture, BackupLocalization.CorruptedSegmentExceptionData, indexPath, dataPath), BackupLocalization.RecordChecksumExceptionMessage,
+                        damagedRecords.Count, recordsRead, damagedRecords.Describe()));
                 }
             }
 
@@ -154,6 +180,44 @@
         public int GetVolumeImagesCount(BackupLocation location)
         {
             return _diskLayoutHelperFactory.Create(location).GetItemInfos(Guid.Empty, null).Count();
+        }
+
+        /// <summary>
+        /// The numbers of the damaged records of one epoch, counted from one and added in rising
+        /// order. They are kept as runs, so that a wholly damaged data file takes a single run.
+        /// </summary>
+        private sealed class DamagedRecords
+        {
+            private readonly List<KeyValuePair<ulong, ulong>> _runs = new List<KeyValuePair<ulong, ulong>>();
+            private bool _isCut;
+
+            public ulong Count { get; private set; }
+
+            public void Add(ulong number)
+            {
+                Count++;
+                var last = _runs.Count - 1;
+                if (last >= 0 && _runs[last].Value + 1 == number)
+                {
+                    _runs[last] = new KeyValuePair<ulong, ulong>(_runs[last].Key, number);
+                }
+                else if (_runs.Count < MaxDamagedRuns)
+                {
+                    _runs.Add(new KeyValuePair<ulong, ulong>(number, number));
+                }
+                else
+                {
+                    _isCut = true;
+                }
+            }
+
+            public string Describe()
+            {
+                var runs = string.Join(", ", _runs.Select(r => r.Key == r.Value
+                    ? r.Key.ToString(CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", r.Key, r.Value)));
+                return _isCut ? runs + ", ..." : runs;
+            }
         }
     }
 }
